A formula that goes on after its first assigned expression, with a colon, a new line or a trailing comment, becomes Visual Basic that does not compile as soon as that expression divides. A slash inside a text literal is also taken for a division: "1/0" turns the whole formula into 0.0, and "n/a" silently switches off the zero protection. Only real divisions in the first assigned expression should be protected, with a zero divisor giving 0.0 in all these formulas too, even where the formula tests for zero itself. Whatever follows that expression should run as written.

The guard works by taking everything after the first '=' and nesting it inside one If per divisor. That is sound as long as everything after the '=' is a single expression. ensureDivisionByNotNull never checks this: it hands psExpression as a whole to buildIfExpressionRecursive, so whatever the user wrote after the expression ends up inside the parentheses as well.

Take the formula {@} = {A} / {B} : If {@} > 1 Then {@} = 1. The right side contains one slash, the divisor is {B}, and the present result is If({B}=0,0.0, {A} / {B} : If {@} > 1 Then {@} = 1). A statement separator cannot stand inside an argument, so this is not valid Visual Basic. All formulas go into one class that is compiled in one go, so a single formula like this probably takes every other one down with it.

A trailing comment fails the same way but is harder to spot. {@} = {A} / {B} ' Quote becomes If({B}=0,0.0, {A} / {B} ' Quote), where the closing parenthesis is now part of the comment. The formula was correct before the guard touched it, which makes the compile error confusing for whoever wrote it.

The second half of the problem is in lookupRelevantslash. It decides whether a slash is a division only by comparing the next closing and opening curly and square brackets. Text in quotes is not considered. For {@} = If({A} = 0, "1/0", {A}) the slash in the literal is kept, the divisor read after it is the digit 0, and the outcome is If(0=0,0.0, ...). That condition is always true, so the formula yields 0.0 whatever {A} is.

With "n/a" in place of "1/0" the character after the slash is a letter, for which no operand end can be found. The scan throws, and the catch in AddExpression keeps the right side unguarded. Any real division in the same formula then silently loses its protection, because of a piece of text that has nothing to do with arithmetic.

Both faults have one root: the guard code does not know where the assigned expression ends or which characters in it are code. So I want one small routine that, given a position, jumps to the closing character of a braced identifier, a bracketed reference, a text literal, a date literal or a comment. The slash scan and the search for the end of the expression can both rest on it, and the two then agree on what counts as code.

The end of the expression is the first colon outside parentheses, or the first comment or line break there that really finishes the statement. ensureDivisionByNotNull guards the part before it and appends the rest untouched. The first example then becomes If({B}=0,0.0, {A} / {B} ) : no longer inside, with the colon and the If statement following the closing parenthesis as written. The commented formula gets its parenthesis before the apostrophe.

Line breaks need care, because Visual Basic lets an expression run on after a binary operator, a comma or an underscore, and inside parentheses. A formula such as {A} / {B} + followed by a new line and {C} compiles today with the guard around both lines, and it has to go on doing so. For that reason a break only counts as the end when the parenthesis level is zero and the code before it does not end in an operator. The word operators such as Mod and AndAlso have to be recognised too, and an empty start is treated as continued so that the expression may begin on the line below the '='.

Identifiers are free text in braces, so a colon, an apostrophe or a quote inside them must not end anything; jumping to the closing brace takes care of that. Date literals matter for the same reason, since a time in one contains colons. The number sign is also a type suffix in Visual Basic, so I only treat it as the start of a date when no letter or digit stands directly before it. Doubled quotes inside a text literal need nothing special, because they read as two literals side by side.

I considered a plain split at the first colon or line break, which would be shorter. It would cut through identifiers, dates and continued lines, and would so break formulas that work now. Parsing the formula with Roslyn is the other way, but at this point the text still holds {A} and {@}, which are not Visual Basic names, so it would mean reordering how AddExpression substitutes them. A short character scan fits the neighbouring helpers better.

I search for the closing character as a char rather than through getNextPosition. That helper searches for a string, and such a search follows the culture rules; looking for a line feed within a carriage return and line feed pair is a known trap there. The char overload compares plainly.

One consequence should be stated openly. A formula like {@} = If({B} = 0, "n/a", {A} / {B}) is unguarded today only by accident, so a zero {B} reaches the user's own fallback. Once the literal is ignored, the division is recognised and the guard sits around the whole expression, so the result is 0.0. That is the rule the guard already applies to If({B} = 0, 1, {A} / {B}), and the task asks for it. The same holds where a comment or a later statement used to make the scan throw.

Divisions in later statements stay unguarded. Such a statement may be a condition or a declaration, and wrapping it blindly would recreate the fault I am removing. A formula that begins with an If statement, so that its first '=' belongs to a condition, is not helped either; that is a separate question about where the split happens. Callers pass single assignments such as {@} = {A} * 4 /({A} - 12.5), for which the end is the string length and the guard comes out exactly as before, giving 0.

Tests should add and compile formulas together and pin down the colon case with a zero and a nonzero divisor, a trailing comment, and a second statement on a new line. They should also cover an expression continued after + and after Mod, a braced identifier containing a colon, and the literals "1/0" and "n/a". For {A} = 12.5, the "1/0" formula must give 12.5 where it gives 0.0 now.

@@ -1,8 +1,8 @@
 /*
  * Turns user formulas, each keyed by an identifier in braces, into shared functions of a Visual
  * Basic class that is compiled in memory with Roslyn and then called through reflection.
- * AddExpression checks a formula, guards each division on the right of its first '=' with an If
- * that yields 0.0 when the divisor is zero, and rewrites every known identifier into a call to its
+ * AddExpression checks a formula, guards each division in the expression after its first '=' with
+ * an If that yields 0.0 when the divisor is zero, and rewrites every known identifier into a call to its
  * generated FuncN method. It also patches earlier formulas that referred to the new one.
  * CompileClass must run after the last AddExpression and before Invoke, because it alone binds
  * each function's MethodInfo. Invoke looks up a formula by identifier and runs it, while the
@@ -203,8 +203,9 @@
             string newExpression;
             if (psExpression != null && (object)psExpression != DBNull.Value)
             {
-                // Only the right side of the first '=' gets division guards; e.g. '{@} = {A}/{B}'
-                // becomes '{@} =If({B}=0,0.0, {A}/{B})'.
+                // Only the expression after the first '=' gets division guards; e.g.
+                // '{@} = {A}/{B}' becomes '{@} =If({B}=0,0.0, {A}/{B})'. Later statements and
+                // comments stay as written.
                 var expSplit = psExpression.Split("=", 2);
                 lsTmp = expSplit[0];
                 try
@@ -241,16 +242,18 @@
         }
 
         /// <summary>
-        /// For every division slash outside braces and brackets, it reads the divisor operand that
+        /// For every division in the assigned expression, it reads the divisor operand that
         /// follows, skipping whitespace, and nests one If guard per divisor around the whole
         /// expression. With divisors d1 and d2 the result is If(d1=0,0.0,If(d2=0,0.0,expr)), so any
         /// zero divisor yields 0.0 before expr's division runs, since VB's three-argument If
-        /// evaluates only the chosen branch.
+        /// evaluates only the chosen branch. Text after the expression is appended unchanged.
         /// </summary>
         private string ensureDivisionByNotNull(string psExpression)
         {
             string result;
-            List<int> divOpPositions = lookupRelevantslash(psExpression);
+            int expressionEnd = getAssignedExpressionEnd(psExpression);
+            string assignedExpression = psExpression.Substring(0, expressionEnd);
+            List<int> divOpPositions = lookupRelevantslash(assignedExpression);
             if (divOpPositions.Count > 0)
             {
                 List<string> divList = new List<string>();
@@ -270,7 +273,7 @@
                     string divExpression = psExpression.Substring(curStart, curEnd - curStart + 1);
                     divList.Add(divExpression);
                 }
-                string lsNewExpression = buildIfExpressionRecursive(psExpression, divList);
+                string lsNewExpression = buildIfExpressionRecursive(assignedExpression, divList) + psExpression.Substring(expressionEnd);
                 result = lsNewExpression;
             }
             else
@@ -281,43 +284,19 @@
         }
 
         /// <summary>
-        /// Returns the index of each '/' not inside {...} or [...]. A slash counts as inside braces
-        /// when the next '}' after it comes before the next '{', and a missing bracket counts as
-        /// the string's end. In '{A/B}' the slash sees '}' at 4 and no '{' (5), so it is skipped;
-        /// in '{A}/{B}' it sees '{' at 4 before '}' at 6 and is kept.
+        /// Returns the index of each '/' that is a division, i.e. not inside {...}, [...], a text or
+        /// date literal or a comment. In '{A/B}' the slash is skipped, in '{A}/{B}' it is kept.
         /// </summary>
         private List<int> lookupRelevantslash(string psExpression)
         {
-            List<int> result;
             List<int> positionList = new List<int>();
-            if (psExpression.Contains("/"))
-            {
-                int loc = 0;
-                do
-                {
-                    // The search starts at loc + 1, so the first lookup begins at index 1.
-                    loc = psExpression.IndexOf("/", loc + 1);
-                    if (loc >= 0)
-                    {
-                        int posCloseCurly = getNextPosition(psExpression, "}", loc);
-                        int posOpenCurly = getNextPosition(psExpression, "{", loc);
-                        if (posCloseCurly >= posOpenCurly)
-                        {
-                            int posCloseSquare = getNextPosition(psExpression, "]", loc);
-                            posOpenCurly = getNextPosition(psExpression, "[", loc);
-                            if (posCloseSquare >= posOpenCurly)
-                                positionList.Add(loc);
-                        }
-                    }
-                }
-                while (loc >= 0);
-                result = positionList;
-            }
-            else
-            {
-                result = positionList;
-            }
-            return result;
+            for (int loc = 0; loc < psExpression.Length; loc++)
+            {
+                loc = skipToClosing(psExpression, loc);
+                if (psExpression[loc] == '/')
+                    positionList.Add(loc);
+            }
+            return positionList;
         }
 
         /// <summary>
@@ -402,6 +381,66 @@
             while (curLevel > 0);
             result = nextEnd;
             return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the ':', comment or line break that ends the statement psExpression
+        /// starts with, or the string length when nothing follows the expression.
+        /// </summary>
+        private int getAssignedExpressionEnd(string psExpression)
+        {
+            int level = 0;
+            for (int pos = 0; pos < psExpression.Length; pos++)
+            {
+                char curChar = psExpression[pos];
+                if (curChar == '(')
+                    level++;
+                else if (curChar == ')')
+                    level--;
+                else if (level == 0 && curChar == ':')
+                    return pos;
+                else if (level == 0 && "'\r\n".Contains(curChar) && !isContinued(psExpression.Substring(0, pos)))
+                    return pos;
+                pos = skipToClosing(psExpression, pos);
+            }
+            return psExpression.Length;
+        }
+
+        /// <summary>
+        /// True if VB continues the expression on the next line, because psCode is blank or ends
+        /// with a binary operator, a comma or the line continuation '_'.
+        /// </summary>
+        private bool isContinued(string psCode)
+        {
+            string[] wordOperators = { "mod", "and", "or", "xor", "andalso", "orelse", "is", "isnot", "like" };
+            string lsCode = psCode.TrimEnd();
+            if (lsCode.Length == 0 || "+-*/\\^&=<>,_".Contains(lsCode.Last()))
+                return true;
+            return wordOperators.Contains(lsCode.Split(' ', '\t', '\n', ')', '}').Last().ToLower());
+        }
+
+        /// <summary>
+        /// If an identifier, a bracket, a text or date literal or a comment starts at position,
+        /// returns the index of its closing character; otherwise, or if it is never closed,
+        /// returns position itself.
+        /// </summary>
+        private int skipToClosing(string psExpression, int position)
+        {
+            char curChar = psExpression[position];
+            char closing;
+            if (curChar == '{')
+                closing = '}';
+            else if (curChar == '[')
+                closing = ']';
+            else if (curChar == '\'')
+                closing = '\n';
+            // '#' directly after a letter or digit is a type suffix, not the start of a date.
+            else if (curChar == '"' || (curChar == '#' && (position == 0 || !char.IsLetterOrDigit(psExpression[position - 1]))))
+                closing = curChar;
+            else
+                return position;
+            int closingPosition = psExpression.IndexOf(closing, position + 1);
+            return closingPosition < 0 ? position : closingPosition;
         }
 
         /// <summary>
